When the operator MAC and hard-disk bindings are saved, checking stops at the first problem, so someone with several mistakes has to fix one, confirm again, and meet the next. A repeat message also doesn't say whether the MAC address or the disk number is repeated, and for operators after the first it can give the wrong second row number. Confirming should list all missing and repeated entries together, each repeat once, with the right rows and the repeated field. A very long list should be cut short and state the total. What counts as a problem stays the same.

Two checks run when the data to save is built, and each reports by itself. For an operator whose validatelogin is 1 and who has no cached details, the loop in MadeSaveDate calls UIUtils.CheckError on the spot. CheckDate does the same inside its inner loop for a repeated MAC or disk number. CheckError most likely raises when its condition is true, since nothing after it deals with a failure, so the user sees exactly one problem per press of the confirm button.

That is awkward here because the data spans many operators while the detail grid shows only one at a time. Suppose grid rows 2 and 5 both require validation and have no details. Today the message names row 2 only; row 5 comes up after row 2 is mended and confirm is pressed again. Any repeated MAC waits behind both. With the new lines, the first confirm names row 2 and row 5 on separate lines, followed by any repeats.

The repeat message has its own weaknesses. It says MAC or disk number without saying which, although bMac and bIP are already known separately at that point. Its second row number can also be wrong. The scan skips i == j before it updates tempSecondRow, so when the row being skipped is the first row of an operator's run, the start of that run is recorded one row too late.

A small list shows it: one row for operator A, then two rows for operator B that both hold MAC m1. At i = 1, tempFirstRow is 1. The inner loop passes j = 0 and sets tempID2 back to A, skips j = 1, and at j = 2 sees a change of etypeid and sets tempSecondRow to 2. The text then reads that row 1 repeats row 1. Under the new lines i is 1, j is 2, both are counted from tempFirstRow, and the text says row 1 repeats row 2 and names the MAC address as the repeated field.

My approach is to let both checks write into one list of messages and raise a single error at the end. I keep UIUtils.CheckError as the way of reporting, so a failed confirm should still stop in the manner it does now. A message box of my own would be the alternative, but then MadeSaveDate would return normally and its caller would need a new way to learn that the save must not go ahead. The final call sits before the return of GridSaveData, which avoids that.

Collecting changes what the inner loop may do. At present it visits each pair from both sides, which is harmless when the first hit ends everything, but a collected list would then show every repeat twice. So the inner loop starts at i + 1. The second set of tracking variables goes away with it, because both rows must belong to tempID before they are compared, and so both count from tempFirstRow. I keep a continue for rows of another operator instead of leaving the loop, so the set of pairs compared is the same as before even if an operator's rows are ever split up.

CheckDate returns early on an empty list, and that matters. If every operator that needs validation lacks details, GridSaveData may be empty while the list of problems is not. Raising the error inside CheckDate would lose those messages, so the reporting belongs in MadeSaveDate after CheckDate has returned. An operator without details still adds nothing to the saved data, and with no problems at all the list is empty and the data is returned as it is today.

Pairs grow quickly. Three rows with the same MAC give three lines, for rows 1 and 2, 1 and 3, and 2 and 3; six such rows give fifteen. I consider naming only the first partner of each row, but that hides a case where a row shares its MAC with one row and its disk number with another. I prefer to list every pair and show at most ten messages, with a closing line that gives the total. Exactly ten problems show in full without that line.

The public surface does not move. UserConfigBaseAction creates this action by its type, and neither the constructors nor the event handlers are touched; CheckDate is private and its only call passes the new argument. I write the list type with its full namespace, as a precaution against another List among the imported namespaces. The comments that describe an immediate failure have to be brought in line as well.

A test should pin down the A, B, B case with rows 1 and 2, two operators without details named in one message, and a pair that shares both values giving one line that names both fields. It should also check that two blank MAC addresses are still no repeat, that missing details are reported when there are no detail rows whatever, and that ten and eleven problems fall on either side of the closing total.

@@ -70,17 +70,20 @@
         {
             IList mainData = Form.grid.SaveData();
             IList GridSaveData = new HashObjectList();
+            // Problems are collected here and reported together once every row has been checked.
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
 
             for (int i = 0; i < mainData.Count; i++)
             {
                 IHashObject rowdata = (IHashObject)mainData[i];
                 // bMAC is true when an operator that must validate login has no cached detail
-                // rows. That condition goes to CheckError with the 1-based grid row, so the first
-                // row is reported as 1.
+                // rows. That operator is noted in errors with the 1-based grid row, so the first
+                // row is reported as 1, and the remaining operators are still checked.
                 if (rowdata.GetValue<int>("validatelogin", 0) == 1)
                 {
                     bool bMAC = !hashDetails.ContainsKey(rowdata.GetValue<string>("etypeid")) || hashDetails[rowdata.GetValue<string>("etypeid")] == null || hashDetails[rowdata.GetValue<string>("etypeid")].Count == 0;
-                    UIUtils.CheckError(bMAC, string.Format("第 {0} 行操作员{1} MAC地址和硬盘号两者必须输入一个", i + 1, rowdata.GetValue<string>("fullname")));
+                    if (bMAC)
+                        errors.Add(string.Format("第 {0} 行操作员{1} MAC地址和硬盘号两者必须输入一个", i + 1, rowdata.GetValue<string>("fullname")));
                 }
 
 
@@ -106,7 +109,8 @@
               
             }
             //检查数据
-            CheckDate(GridSaveData);
+            CheckDate(GridSaveData, errors);
+            ReportErrors(errors);
 
             return GridSaveData;
         
@@ -115,20 +119,19 @@
         /// 检测数据
         /// </summary>
         /// <param name="list"></param>
-        private void CheckDate( IList list)
-        {
-            // Compares every pair of rows that share an etypeid and rejects a repeated non-empty
-            // MAC address or disk number. For example, two rows for operator A both with MAC m1
-            // fail at i=0, j=1 and are reported as rows 1 and 2. Row numbers count from the start
-            // of that operator's run, so each operator's rows are expected to be contiguous, as
-            // MadeSaveDate produces them.
+        /// <param name="errors">Receives one message per repeated pair of rows</param>
+        private void CheckDate( IList list, System.Collections.Generic.List<string> errors)
+        {
+            // Compares every pair of rows that share an etypeid and adds a message to errors for a
+            // repeated non-empty MAC address or disk number. For example, two rows for operator A
+            // both with MAC m1 are found at i=0, j=1 and noted as rows 1 and 2. Row numbers count
+            // from the start of that operator's run, so each operator's rows are expected to be
+            // contiguous, as MadeSaveDate produces them.
             if (list == null || list.Count < 1)
                 return;
             string tempID =(list[0] as IHashObject).GetValue<string>("etypeid");
             int tempFirstRow = 0;
 
-            string tempID2 = tempID;
-            int tempSecondRow = 0;
             for (int i = 0; i < list.Count; i++)
             {
 
@@ -138,26 +141,40 @@
                     tempFirstRow = i;
                     tempID = item.GetValue<string>("etypeid");
                 }
-                for (int j = 0; j < list.Count; j++)
+                // Each pair is compared once, from its upper row, so a repeat is listed only once.
+                for (int j = i + 1; j < list.Count; j++)
                 {
                     IHashObject item2 = (IHashObject)list[j];
-                    if (i == j)
-                        continue;
-                    if (item2.GetValue<string>("etypeid") != tempID2)
-                    {
-                        tempSecondRow = j;
-                        tempID2 = item2.GetValue<string>("etypeid");
-                    }
-                    if (tempID != tempID2)
+                    if (item2.GetValue<string>("etypeid") != tempID)
                         continue;
                     // An empty value never counts as a duplicate, so many rows may leave the MAC
                     // or the disk number blank.
                     bool bMac = !string.IsNullOrEmpty(item.GetValue<string>("macaddress")) && item.GetValue<string>("macaddress") == item2.GetValue<string>("macaddress");
                     bool bIP = !string.IsNullOrEmpty(item.GetValue<string>("harddiskno")) && item.GetValue<string>("harddiskno") == item2.GetValue<string>("harddiskno");
-                    UIUtils.CheckError(bMac || bIP, string.Format("操作员{2}的第 {0} 行 MAC地址或硬盘号与第 {1} 行重复！", i - tempFirstRow + 1, j - tempSecondRow + 1, item.GetValue<string>("fullname")));
+                    if (!bMac && !bIP)
+                        continue;
+                    string repeated = bMac && bIP ? "MAC地址和硬盘号" : (bMac ? "MAC地址" : "硬盘号");
+                    errors.Add(string.Format("操作员{3}的第 {0} 行 {2}与第 {1} 行重复！", i - tempFirstRow + 1, j - tempFirstRow + 1, repeated, item.GetValue<string>("fullname")));
                 }
  
             }
+        }
+
+        /// <summary>
+        /// Raises one error that lists the collected problems, one per line, and does nothing when
+        /// there are none. Only the first maxShown are written out, and a last line then gives the
+        /// total.
+        /// </summary>
+        private void ReportErrors(System.Collections.Generic.List<string> errors)
+        {
+            const int maxShown = 10;
+            if (errors.Count == 0)
+                return;
+
+            string message = string.Join("\n", errors.Take(maxShown).ToArray());
+            if (errors.Count > maxShown)
+                message += string.Format("\n共 {0} 处错误，仅显示前 {1} 处", errors.Count, maxShown);
+            UIUtils.CheckError(true, message);
         }
 
         /// <summary>
